Some characters in the XML string never reach the parsed tree, or reach it wrong. A named entity such as &eacute; or &nbsp; vanishes from element text, and inside an attribute it stays as raw markup. A string whose declaration names an encoding other than UTF-8 gets garbled accented letters. Text and attribute values should carry the characters the input stands for, including a space that sits beside an entity. A name that is not a standard HTML entity should stay as written, in text and attributes alike. Indentation between tags should still be dropped.

The parser takes a string and promises a tree of its elements, so the least I expect is that the characters in the tree are the ones the string stands for. There are two ways in which that fails today. One lies in how the reader is fed, the other in which node types the loop handles.

The first concerns the encoding. The string is turned into UTF-8 bytes and the reader gets those bytes as a raw stream. A reader on a raw stream honours the encoding named in the XML declaration, yet that declaration describes the file the text once came from, not the bytes produced here. With a declaration of iso-8859-1 and an element holding é, the letter becomes the two bytes C3 A9, and the reader decodes them as Latin-1, giving Ã©. A declaration of utf-16 is worse: the reader refuses to switch, because the bytes carry no matching byte order mark, and it stops before the first element.

The second concerns named entities. XmlTextReader by default expands character references and the five built-in names, but reports any other name as a separate EntityReference node. The switch has cases for text and CDATA and none for that type, so the node falls through without a trace. Attributes fail differently: the code takes reader.Value, and there the reader leaves the reference spelled out. The same &eacute; is therefore lost in one place and left as markup in the other.

For the encoding I put a StreamReader, fixed to UTF-8, between the bytes and the XML reader. Once the XML reader is given characters rather than bytes, it no longer acts on the declared encoding. A StringReader over the string looks simpler, but it would change two things that work today. A leading byte order mark in the string would reach the parser as a stray character, whereas the StreamReader swallows it just as the raw stream path does. An unpaired surrogate is currently replaced while the bytes are made; a StringReader would pass it through and the reader would reject it.

For the entities I considered asking the reader to resolve them. That works only for names declared in a DTD, and the usual case is a fragment that uses &nbsp; with no declaration at all. Resolving an undeclared name throws and leaves the reader in an error state, so reading could not go on past it. Turning the reference back into its written form and passing it to WebUtility.HtmlDecode covers the standard HTML names from the platform library, and it returns an unknown name unchanged. That is a sensible fallback, since nothing disappears and text then matches what attributes already show for such names.

The limit of this is that a DTD's own declarations are still not consulted. A document that declares an entity called co gets &co; in its text rather than the declared value, where today it gets nothing. One that redefines a standard HTML name gets the standard character. I accept both: the change is about characters getting lost, and expanding declared entities is a separate feature with its own questions.

Attributes need care, because running HtmlDecode over the complete reader.Value would be wrong. The input a&amp;eacute; means the literal text a&eacute;, and by the time reader.Value returns it, the escaped ampersand looks the same as a real reference. ReadAttributeValue avoids that by giving the value in pieces, with ordinary text and entity references as distinct nodes. Only the reference pieces are decoded, so the escaped form stays a&eacute;, exactly as now.

Reading in pieces has a consequence of its own: reader.Name then describes the current piece and no longer the attribute. The attribute name has to be taken first. Both the self-closing branch and the ordinary element branch copy attributes with nearly the same loop, so I move that work into one helper that both call. Otherwise the piecewise reading would exist twice and could drift apart. The HasAttributes test can go as well, since MoveToNextAttribute simply returns false on an element without attributes.

White space is the trap here. The reader is told to report none, which is how indentation between tags is kept out of the tree. But a general entity ends a text node, so a single space between two references becomes a white-space-only node and is dropped too. If I only added the missing case, two accented words with a space between them could run together, and I would be swapping one loss for a less obvious one.

So I ask for all white space and decide in the loop. A run that directly follows an entity reference is added at once. Any other run is held for one node and added only if the next node turns out to be a reference; otherwise it is forgotten. That matches what happens when the character is typed literally, because the space is then simply part of the text node. Significant white space, the kind under xml:space preserve, goes through the same rule, so it is still dropped when no entity stands beside it, as it is today.

Take <p>Caf&eacute; &agrave; Paris</p>. The present loop adds Caf, ignores the first reference, never sees the lone space, ignores the second reference and adds the text that begins with a space, so the value is Caf Paris. Under the new lines the same nodes give Caf, then é, then the space because a reference came just before it, then à, then the rest, which makes Café à Paris.

For an attribute, title="R&eacute;sum&eacute;" is stored today with both references spelled out, and comes out as Résumé afterwards. In contrast, <a>, a newline with a tab, and <b/> involve no reference: the white space is held while the next node is read, that node is an element, and the held run is discarded. The element a still contains only b.

The signatures of Parse stay as they are, so callers compile unchanged. The results that differ are those where the input has a named entity outside the built-in five, or a declaration whose encoding does not fit UTF-8 bytes. I know that one caller parses a configuration file read with File.ReadAllText, which already yields a decoded string; that is exactly the situation in which acting on the declared encoding a second time does harm. Whether any caller decodes entities in attribute values itself still has to be checked, though doing so again would probably alter little.

Tests should pin the encoding case with é under an iso-8859-1 declaration and under a utf-16 one, plus a string that starts with a byte order mark. For entities they should cover text, attributes on both self-closing and ordinary elements, an unknown name kept as written, and the escaped a&amp;eacute; staying undecoded. The white space rule deserves three cases: a space between two references, a space after a reference and before a closing tag, and plain indentation that must leave no text behind.

@@ -2,6 +2,9 @@
  * Builds an XElement tree from an XML string by hand, using a reader and a stack of open elements,
  * so that malformed input still yields the part read before the error. Colons in element and
  * attribute names become underscores, so "media:content" becomes an element named "media_content".
+ * Standard HTML entities such as &nbsp; become their characters in text and attribute values, and
+ * unknown ones stay as written; entity declarations in a DTD are not consulted. White space between
+ * tags is dropped unless it touches an entity reference, where it is part of the text.
  * Completed elements are recorded in closing order, and the last one recorded, the outermost
  * closed, is the result. Empty or whitespace input gives null.
  */
@@ -11,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
+	using System.Net;
 	using System.Text;
 	using System.Xml;
 	using System.Xml.Linq;
@@ -43,8 +47,12 @@
 			var parents = new List<XElement>();
 			var parent = new Stack<XElement>();
 
+			// The bytes are always UTF-8, whatever encoding the XML declaration names. Given a
+			// TextReader, the XML reader does not act on the declared encoding. The StreamReader
+			// also skips a byte order mark at the start of the string.
 			using (XmlTextReader reader
-				= new XmlTextReader(new MemoryStream(Encoding.UTF8.GetBytes(xml))))
+				= new XmlTextReader(new StreamReader(
+					new MemoryStream(Encoding.UTF8.GetBytes(xml)), Encoding.UTF8)))
 			{
 				// With no resolver, external resources such as DTDs are not fetched.
 				reader.XmlResolver = null;
@@ -53,9 +61,20 @@
 				{
 					try
 					{
-						reader.WhitespaceHandling = WhitespaceHandling.None;
+						// An entity reference splits the text around it, so a space beside one can
+						// arrive as a white space node. All white space is therefore reported, and
+						// the loop drops what does not touch an entity reference.
+						reader.WhitespaceHandling = WhitespaceHandling.All;
+						string pendingSpace = null;
+						bool afterEntity = false;
 						while (reader.Read())
 						{
+							// Both only matter to the node that follows directly.
+							string spaceBefore = pendingSpace;
+							bool entityBefore = afterEntity;
+							pendingSpace = null;
+							afterEntity = false;
+
 							try
 							{
 								// Self-closing elements produce no EndElement, so they are
@@ -63,15 +82,7 @@
 								if (reader.IsEmptyElement)
 								{
 									var elEmpty = new XElement(XName.Get(reader.Name.Replace(':', '_')));
-									if (reader.HasAttributes)
-									{
-										while (reader.MoveToNextAttribute())
-										{
-											elEmpty.SetAttributeValue(
-												XName.Get(reader.Name.Replace(':', '_')),
-												reader.Value);
-										}
-									}
+									CopyAttributes(reader, elEmpty);
 									if (parent.Count > 0)
 										parent.Peek().Add(elEmpty);
 									parents.Add(elEmpty);
@@ -91,15 +102,7 @@
 								case XmlNodeType.Element:
 									var el = new XElement(XName.Get(reader.Name.Replace(':', '_')));
 									parent.Push(el);
-									if (reader.HasAttributes)
-									{
-										while (reader.MoveToNextAttribute())
-										{
-											parent.Peek().SetAttributeValue(
-												XName.Get(reader.Name.Replace(':', '_')),
-												reader.Value);
-										}
-									}
+									CopyAttributes(reader, el);
 									break;
 								case XmlNodeType.EndElement:
 									// Closing pops the element, adds it to the new top of the
@@ -112,6 +115,23 @@
 									break;
 								case XmlNodeType.Text:
 									parent.Peek().Add(reader.Value);
+									break;
+								case XmlNodeType.EntityReference:
+									// White space held back just before the reference belongs
+									// to the same run of text.
+									if (spaceBefore != null)
+										parent.Peek().Add(spaceBefore);
+									parent.Peek().Add(EntityText(reader.Name));
+									afterEntity = true;
+									break;
+								case XmlNodeType.Whitespace:
+								case XmlNodeType.SignificantWhitespace:
+									// Kept after an entity reference, otherwise held until the
+									// next node shows whether it is one.
+									if (entityBefore)
+										parent.Peek().Add(reader.Value);
+									else
+										pendingSpace = reader.Value;
 									break;
 								case XmlNodeType.CDATA:
 									parent.Peek().Add(reader.Value);
@@ -165,5 +185,44 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// copy all attributes of the reader's current element to the given element
+		/// </summary>
+		private static void CopyAttributes(XmlTextReader reader, XElement element)
+		{
+			while (reader.MoveToNextAttribute())
+			{
+				// Taken first, because reader.Name changes while the value is read.
+				var name = XName.Get(reader.Name.Replace(':', '_'));
+				element.SetAttributeValue(name, ReadAttributeText(reader));
+			}
+		}
+
+		/// <summary>
+		/// read the value of the current attribute with its entity references replaced
+		/// </summary>
+		private static string ReadAttributeText(XmlTextReader reader)
+		{
+			// reader.Value would leave references spelled out, where they look the same as an
+			// escaped ampersand followed by a name. Piece by piece, the two stay distinct.
+			var text = new StringBuilder();
+			while (reader.ReadAttributeValue())
+			{
+				if (reader.NodeType == XmlNodeType.EntityReference)
+					text.Append(EntityText(reader.Name));
+				else
+					text.Append(reader.Value);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// characters for a standard HTML entity name, or the reference as written if unknown
+		/// </summary>
+		private static string EntityText(string name)
+		{
+			return WebUtility.HtmlDecode("&" + name + ";");
+		}
 	}
 }
